The level-selection and area screens can only ask an area for a star fraction (GetAreaStarsProgress) or a yes/no answer (IsAreaTotalCompleted). They cannot get plain numbers such as "6 of 9 stars" or "3 stars left". A caller that wants them has to repeat the area filter itself, including the rule that SneakPeak game types do not count, and can easily drift from it.

Expose per-area counts: stars earned, stars available, levels that count, and stars still missing. They must be counted over exactly the same levels as the existing progress and completion answers, and those answers must not change.

Today an area's stars are computed in two places, GetAreaStarsProgress and IsAreaTotalCompleted, and both carry the same loop. It walks levelSettings, keeps entries whose areaType matches and whose gameType is not GameType.SneakPeak, adds missionPreferences.GetStarsCount(i) to starsCount and increments levelCount. The first method turns the two numbers into a float fraction, with an early 0f when starsCount is zero. The second compares starsCount with levelCount times MissionsPreferences.SIZE. Neither hands the raw numbers to the caller.

That is the gap. A screen that wants to print "earned / available" for an area, or "N stars to go", cannot get those integers from this component. Converting the fraction back is lossy, and it gives nothing useful at 0, where the fraction is 0f both for an area with no stars and for an area with no counted levels. The caller would have to loop over levelSettings itself and repeat the SneakPeak exclusion. Once that rule is copied into UI code, the area screen and the completion check can disagree the day the rule changes.

So the outcome I want is a small set of public per-area counts, all defined by the same filter as the two existing methods. GetAreaStarsCount gives stars earned. GetAreaLevelsCount gives the number of levels that count. GetAreaMaxStarsCount gives that number times MissionsPreferences.SIZE. GetAreaMissingStarsCount gives the difference, never below zero. The key requirement is that these counts and the existing fraction and boolean can never disagree about which levels are in an area.

To guarantee that, I pull the filter into one private predicate, IsCountedForAreaStars(index, areaType), which holds exactly the current condition: same areaType, and gameType not SneakPeak. Beside it goes one private counter, CountAreaStars(areaType, out levelCount). It runs the loop and returns starsCount, giving levelCount through the out parameter. Both existing methods then call CountAreaStars instead of their own loops, and so do GetAreaStarsCount and GetAreaMissingStarsCount, while GetAreaLevelsCount loops with IsCountedForAreaStars and GetAreaMaxStarsCount calls it. With the filter in one place, the "same levels everywhere" property holds by construction.

I considered leaving the two old loops alone and only adding the new methods, each with its own loop. That is the pattern the code already suggests, but it would make four copies of the same condition instead of two. That is exactly the drift I want to prevent, so routing everything through one predicate is the better shape.

I also considered a single method returning both numbers through a small struct or a pair. That would mean a new type for a handful of integers, and callers would still have to multiply by MissionsPreferences.SIZE themselves to get the maximum. Separate getters named after what the UI shows are more direct. The private out-parameter counter already covers the internal case that needs both values at once.

The existing behaviour must not move at all. GetAreaStarsProgress keeps its `if (starsCount != 0)` guard and its division `(float)starsCount/(levelCount*MissionsPreferences.SIZE)`. Only the two local variables now come from CountAreaStars. IsAreaTotalCompleted keeps its comparison `starsCount==(levelCount*MissionsPreferences.SIZE)` and its `return true` / `return false` branches. The loop inside CountAreaStars is the same loop: same bounds over levelSettings.Count, same filter, same accumulation. The values reaching both expressions are therefore identical for every input, and the doc comments above both methods stay true, including the note that an area with no counted levels returns true from IsAreaTotalCompleted.

Here is an example. Say an area has three counted levels holding 2, 3 and 1 stars, plus a SneakPeak-type level in the same area holding 2 stars. With MissionsPreferences.SIZE at, for instance, 3, the present GetAreaStarsProgress returns 6 / 9, about 0.667, and IsAreaTotalCompleted returns false. After the change those two answers are the same. GetAreaStarsCount returns 6, GetAreaLevelsCount returns 3, GetAreaMaxStarsCount returns 9 and GetAreaMissingStarsCount returns 3. The SneakPeak level's 2 stars appear nowhere, just as they do not in the fraction today.

A second example is an area whose only entry is a SneakPeak level, or an area with no entries at all. Today the fraction is 0f and IsAreaTotalCompleted is true, since 0 equals 0 times SIZE. Under the new code those stay the same. The new getters return 0 earned, 0 counted levels, 0 available and 0 missing, which agrees with the "completed" answer. GetAreaMissingStarsCount is 0 exactly where IsAreaTotalCompleted is true. The clamp to zero only matters if GetStarsCount were ever to report more than SIZE for a level. In that case the boolean would say false while missing stays 0. The doc comment states only that it is 0 whenever IsAreaTotalCompleted is true.

For types, starsCount is an int that today takes `+=` from GetStarsCount, so returning it as int is safe. MissionsPreferences.SIZE is used in integer multiplication with levelCount and compared with an int, so it is probably an int constant, and GetAreaMaxStarsCount can return int. That still has to be confirmed against the declaration in MissionsPreferences. None of the new methods divides, so they have no zero-division case. The early zero return in the fraction method keeps protecting its own division as before.

Placement follows the file's own habits. The private predicate and counter go next to the other private helpers, just after LoadSettings and before the GetLevelSettings lookup. The public getters go directly after IsAreaTotalCompleted, so all area-star queries read together. I also extend the header comment with one sentence saying the area star queries share a single filter. That is the one fact a future maintainer should not break.

Nothing else moves. No name that other code uses changes. GetAreaStarsProgress and IsAreaTotalCompleted keep their signatures, and existing calls such as the IsAreaTotalCompleted check on the Slum area and the zero progress on an empty area still compile and return what they return now. The save data, the unlock phases and the per-level methods are untouched. The new methods rely only on missionPreferences, which Awake already fetches, and on levelSettings, which the existing methods already read.

Tests should pin down agreement rather than just values. For a mixed area like the example above, GetAreaStarsCount divided by GetAreaMaxStarsCount should equal GetAreaStarsProgress. GetAreaMissingStarsCount should be 0 exactly when IsAreaTotalCompleted is true. A SneakPeak-type level in the area should change none of the four counts. An area with no counted levels should give 0 from all four new getters while IsAreaTotalCompleted still returns true and the fraction stays 0f.

@@ -5,7 +5,8 @@
  * saved array and copies it into the LevelStats objects; SaveData copies them back. Most per-level
  * methods take one index into both lists, which must line up. Unlocking runs in two phases:
  * JustUnlockLevelsByStars marks levels JustUnlocked, and UnlockLevelsByStars later turns them into
- * Unlocked.
+ * Unlocked. Area star queries (progress, completion and the earned, available, level and missing
+ * counts) all share one filter, so they always agree on which levels belong to an area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,6 +188,29 @@
 	}
 
 	/// <summary>
+	/// The single rule for which levels count towards an area's stars: the same area type and a
+	/// game type other than SneakPeak.
+	/// </summary>
+	private bool IsCountedForAreaStars(int index, LevelSettings.AreaType areaType){
+		return levelSettings[index].areaType == areaType && levelSettings[index].gameType != GameType.SneakPeak;
+	}
+
+	/// <summary>
+	/// Sums the stars of every counted level in the area and reports how many levels were counted.
+	/// </summary>
+	private int CountAreaStars(LevelSettings.AreaType areaType, out int levelCount){
+		levelCount = 0;
+		int starsCount = 0;
+		for(int i = 0; i < levelSettings.Count; i++){
+			if (IsCountedForAreaStars(i, areaType)){
+				starsCount += missionPreferences.GetStarsCount(i);
+				levelCount++;
+			}
+		}
+		return starsCount;
+	}
+
+	/// <summary>
 	/// Linear search by type; when no entry matches, the first entry is returned, so the list must
 	/// not be empty.
 	/// </summary>
@@ -463,14 +487,8 @@
 	/// </summary>
 	public float GetAreaStarsProgress(LevelSettings.AreaType areaType){
 		
-		int levelCount = 0;
-		int starsCount = 0;
-		for(int i = 0; i < levelSettings.Count; i++){
-			if (levelSettings[i].areaType == areaType && levelSettings[i].gameType != GameType.SneakPeak){
-				starsCount += missionPreferences.GetStarsCount(i);
-				levelCount++;
-			}
-		}
+		int levelCount;
+		int starsCount = CountAreaStars(areaType, out levelCount);
 		if (starsCount != 0){
 			return (float)starsCount/(levelCount*MissionsPreferences.SIZE);
 		}
@@ -485,14 +503,8 @@
 	/// </summary>
 	public bool IsAreaTotalCompleted(LevelSettings.AreaType areaType){
 		
-		int levelCount = 0;
-		int starsCount = 0;
-		for(int i = 0; i < levelSettings.Count; i++){
-			if (levelSettings[i].areaType == areaType && levelSettings[i].gameType != GameType.SneakPeak){
-				starsCount += missionPreferences.GetStarsCount(i);
-				levelCount++;
-			}
-		}
+		int levelCount;
+		int starsCount = CountAreaStars(areaType, out levelCount);
 		if(starsCount==(levelCount*MissionsPreferences.SIZE)){
 			return true;
 		}
@@ -500,6 +512,48 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Stars earned in an area, counted over the same levels as GetAreaStarsProgress, so SneakPeak
+	/// game types are skipped; e.g. counted levels holding 2, 3 and 1 stars give 6.
+	/// </summary>
+	public int GetAreaStarsCount(LevelSettings.AreaType areaType){
+		int levelCount;
+		return CountAreaStars(areaType, out levelCount);
+	}
+
+	/// <summary>
+	/// Number of levels in an area that count towards its stars, i.e. those whose game type is not
+	/// SneakPeak; an area with no such levels gives 0.
+	/// </summary>
+	public int GetAreaLevelsCount(LevelSettings.AreaType areaType){
+		int levelCount = 0;
+		for(int i = 0; i < levelSettings.Count; i++){
+			if (IsCountedForAreaStars(i, areaType)){
+				levelCount++;
+			}
+		}
+		return levelCount;
+	}
+
+	/// <summary>
+	/// Stars that can be earned in an area: MissionsPreferences.SIZE for every counted level, so 3
+	/// counted levels give 3 * MissionsPreferences.SIZE and an area with none gives 0.
+	/// </summary>
+	public int GetAreaMaxStarsCount(LevelSettings.AreaType areaType){
+		return GetAreaLevelsCount(areaType) * MissionsPreferences.SIZE;
+	}
+
+	/// <summary>
+	/// Stars still missing in an area, never below 0; it is 0 whenever IsAreaTotalCompleted is true,
+	/// including for an area with no counted levels.
+	/// </summary>
+	public int GetAreaMissingStarsCount(LevelSettings.AreaType areaType){
+		int levelCount;
+		int starsCount = CountAreaStars(areaType, out levelCount);
+		int missing = levelCount * MissionsPreferences.SIZE - starsCount;
+		return missing > 0 ? missing : 0;
+	}
+
 	public List<Level> Levels
 	{
 		get { return levels; }
